Issuing a CFDI can fail at stamping even though the request passed validation. The invoice-issuing request checks each field alone. The SAT rules that tie fields together are not checked: PPD must go with payment form 99, and 99 only with PPD. The global-invoice fields (periodicity, months, year) have no checks at all. A global invoice is also not held to its fixed receiver data, which is the generic RFC, the public-in-general name, regime 616, use S01 and PUE. These mistakes should be rejected during validation, with messages tied to the fields involved. Ordinary non-global invoices must not be affected by the global rules.

The invoice-issuing request is the contract the client fills in before a CFDI is stamped. Today every rule on it is a DataAnnotations attribute on one property. RfcReceptor accepts 12 or 13 characters. RegimenFiscalReceptor must be three digits and CodigoPostalReceptor five. UsoCfdi is limited only by length. FormaPago is checked against a whitelist of two-digit codes, and MetodoPago must be exactly "PUE" or "PPD". FacturaGlobal, PeriodicidadGlobal, MesesGlobal and AnioGlobal carry no attributes, and the comment above them says so.

The SAT applies rules that an attribute on a single property cannot express, so they pass validation today and only fail later at stamping. The plainest one is the pairing of payment method and payment form: PPD requires form "99" (Por definir), and "99" is not valid with PUE. For example, a request with FacturaGlobal false, MetodoPago "PPD" and FormaPago "01" passes every attribute now, because "01" is in the whitelist and "PPD" matches its pattern. It still cannot be stamped.

The global invoice is the larger gap. When FacturaGlobal is true, the receiver is fixed. The RFC must be XAXX010101000, the name PUBLICO EN GENERAL, the regime 616 and the use S01, and the payment method is PUE. The periodicity must be one of 01 to 05. The months code is 01 to 12, except with periodicity 05 (bimonthly), where it must be 13 to 18. The year must be the current year or the one before. None of this is checked now. A request with FacturaGlobal true, PeriodicidadGlobal "05" and MesesGlobal "03" is accepted as is, and so is one with PeriodicidadGlobal "7" or AnioGlobal 1999.

The rules depend on other fields, so I want cross-field validation. The natural tool inside DataAnnotations is IValidatableObject. The file already lives entirely in that library, and anything that runs validation on these objects (model binding, a Validator call) picks up Validate without further wiring. The alternative the code suggests is more attributes: a RegularExpression on PeriodicidadGlobal, say. That would apply whether or not FacturaGlobal is set, and non-global requests must stay unaffected by the global rules. It also cannot express "13 to 18 only when the periodicity is 05". A custom attribute per rule would spread one set of SAT rules over several classes for no gain. So the class implements IValidatableObject, and everything conditional lives in one Validate method.

Inside Validate, the method/form pairing runs for every request. It belongs to CFDI issuance in general, not to the global case. After it, a non-global request stops with yield break, so none of the global rules touch it. For a global request, Validate delegates to two private iterators. One checks the fixed receiver data and PUE. The other checks periodicity, months and year. Splitting them keeps each list of rules readable and lets every error name exactly the members it concerns. A small Error helper builds a ValidationResult with the message and the member names, so model binding can attach each message to the right fields.

The fixed values go into public constants on the class: the generic RFC, the public-in-general name, regime 616, use S01 and form 99. A client building a global invoice can then fill the receiver from the same values the validator compares against, instead of copying literals. The periodicity list and the month bounds stay private; they are only used for checking. All comparisons are ordinal and exact. The SAT expects these literal strings, so "Publico en General" fails the name check on purpose.

Months need parsing rather than a regular expression. I need the number to compare with the bimonthly range anyway, so TryLeerMes accepts exactly two ASCII digits and returns the value when it lies between 1 and 18. It also handles null, because the property could arrive as null from a JSON body even though its default is "01". Periodicity is looked up in a fixed array of the five codes. A null there simply fails the lookup.

The periodicity and months checks interact. If the months code itself is malformed, I report only that. If the periodicity is invalid, I skip the bimonthly cross-check, because it would have nothing sound to compare against. So a request with PeriodicidadGlobal "9" and MesesGlobal "03" gets one periodicity error, not a spurious second one. With PeriodicidadGlobal "05" and MesesGlobal "03", the new code reports "Con periodicidad bimestral (05) los meses van de 13 a 18." against both members. With "04" and "15", it reports that 13 to 18 are only valid with periodicity 05.

The year bound uses DateTime.UtcNow.Year at validation time, not the value stamped into the AnioGlobal default at construction. If a request object were built on 31 December and validated on 1 January, its default year would be the previous year. That is still inside the accepted window, so the default never fails on its own. Taking the year as 2025, values 2024 and 2025 pass, while 2023 and 2026 fail with a message naming both allowed years.

The receptor's postal code is also fixed for a global invoice: it must equal the issuer's own postal code. That value is not part of this request, so it cannot be checked here. I document that on CodigoPostalReceptor instead of pretending to enforce it. It probably belongs in the server path that stamps the invoice, which knows the issuer's configuration.

With the standard Validator, Validate runs only once every attribute on the object has passed. That means the cross-field rules can assume non-null, well-formed values for the attributed fields. It also means a request with a bad RFC length and a bad periodicity reports the length first and the periodicity on the next attempt. I note this ordering on the Validate summary.

Several comments become wrong or incomplete. "Accepts 12 or 13 characters, with no check on their format" is still true in general, but a global invoice now requires the generic RFC. UsoCfdi is no longer "any text up to three characters" in the global case. FormaPago and MetodoPago gain the pairing rule. The note that the global fields "carry no validation attributes" stays true of attributes, but it must now say that Validate checks them when FacturaGlobal is true. The AnioGlobal note gains the year window. NombreReceptor, RegimenFiscalReceptor and CodigoPostalReceptor get short summaries for their global requirements.

Existing callers keep working. The global-invoice request record wraps this class as its receiver data and needs no change. The default request (PUE with form "01", FacturaGlobal false) passes the new rules; only its empty required fields fail, exactly as today. What does change, as intended, is that PPD with a non-99 form, PUE with 99, and any global invoice that breaks the SAT rules now fail validation.

Tests should pin several cases. The default request, with its empty required fields filled in, validates cleanly. PPD with "01" and PUE with "99" each yield one error naming FormaPago and MetodoPago. A non-global request with PeriodicidadGlobal "xx" still passes. For global requests, check each wrong fixed receiver field, periodicity "06", months "00", "19" and "1", the pairs ("05", "12") and ("04", "13"), and a year two below the current UTC year. A fully correct global request with periodicity "05" and months "13" must pass.

@@ -175,43 +175,79 @@
 
     // ── Emisión de facturas ────────────────────────────────────────────────
 
-    public sealed class EmitirFacturaRequest
-    {
-        /// <summary>
-        /// Accepts 12 or 13 characters, with no check on their format.
+    /// <summary>
+    /// Receiver and payment data for stamping a CFDI. Besides the attribute checks, Validate applies
+    /// the SAT cross-field rules: the pairing of payment method and payment form, and for a global
+    /// invoice the fixed public-in-general receiver data and the period fields.
+    /// </summary>
+    public sealed class EmitirFacturaRequest : IValidatableObject
+    {
+        // Datos fijos del receptor en la factura global (público en general).
+        public const string RfcPublicoGeneral = "XAXX010101000";
+        public const string NombrePublicoGeneral = "PUBLICO EN GENERAL";
+        public const string RegimenSinObligaciones = "616";
+        public const string UsoSinEfectosFiscales = "S01";
+
+        // Forma de pago "Por definir": va con PPD y solo con PPD.
+        public const string FormaPagoPorDefinir = "99";
+
+        // Periodicidades de la información global: diaria, semanal, quincenal, mensual, bimestral.
+        private static readonly string[] Periodicidades = { "01", "02", "03", "04", "05" };
+        private const string PeriodicidadBimestral = "05";
+
+        // Con periodicidad bimestral los meses van de 13 a 18; con las demás, de 01 a 12.
+        private const int PrimerBimestre = 13;
+        private const int UltimoBimestre = 18;
+        private const int UltimoMes = 12;
+
+        /// <summary>
+        /// Accepts 12 or 13 characters, with no check on their format. A global invoice must use the
+        /// generic public RFC, XAXX010101000; Validate rejects any other value.
         /// </summary>
         [Required]
         [StringLength(13, MinimumLength = 12)]
         public string RfcReceptor { get; set; } = "";
 
+        /// <summary>
+        /// A global invoice must carry exactly "PUBLICO EN GENERAL"; the comparison is ordinal.
+        /// </summary>
         [Required]
         [StringLength(300)]
         public string NombreReceptor { get; set; } = "";
 
+        /// <summary>
+        /// Any three digits pass the pattern; a global invoice must use regime 616.
+        /// </summary>
         [Required]
         [RegularExpression("^[0-9]{3}$")]
         public string RegimenFiscalReceptor { get; set; } = "601";
 
+        /// <summary>
+        /// For a global invoice the SAT expects the issuer's own postal code, which this request does
+        /// not carry, so that match is not checked here.
+        /// </summary>
         [Required]
         [RegularExpression("^[0-9]{5}$")]
         public string CodigoPostalReceptor { get; set; } = "";
 
         /// <summary>
-        /// Only the length is limited, so any text of up to three characters passes.
+        /// Only the length is limited, so any text of up to three characters passes. A global invoice
+        /// must use S01.
         /// </summary>
         [Required]
         [StringLength(3)]
         public string UsoCfdi { get; set; } = "G03";
 
         /// <summary>
-        /// Whitelist of two-digit payment codes; for example "07" or "1" fails the pattern.
+        /// Whitelist of two-digit payment codes; for example "07" or "1" fails the pattern. Validate
+        /// also requires "99" with PPD and any other code with PUE.
         /// </summary>
         [Required]
         [RegularExpression("^(01|02|03|04|05|06|08|12|13|14|15|17|23|24|25|26|27|28|29|30|31|99)$")]
         public string FormaPago { get; set; } = "01";
 
         /// <summary>
-        /// Only the exact strings "PUE" or "PPD" pass.
+        /// Only the exact strings "PUE" or "PPD" pass. A global invoice must use PUE.
         /// </summary>
         [Required]
         [RegularExpression("^(PUE|PPD)$")]
@@ -223,14 +259,125 @@
         public string? Email { get; set; }
 
         /// <summary>
-        /// The global-invoice fields below carry no validation attributes.
+        /// The global-invoice fields below carry no validation attributes, so an ordinary invoice
+        /// ignores them. When FacturaGlobal is true, Validate requires a periodicity of 01 to 05, a
+        /// two-digit months code of 01 to 12 (13 to 18 when the periodicity is 05) and the fixed
+        /// public-in-general receiver data.
         /// </summary>
         public bool FacturaGlobal { get; set; }
         public string PeriodicidadGlobal { get; set; } = "01";
         public string MesesGlobal { get; set; } = "01";
         /// <summary>
-        /// Evaluated when the object is constructed, using the UTC year at that moment.
+        /// Evaluated when the object is constructed, using the UTC year at that moment. For a global
+        /// invoice Validate accepts only the current UTC year or the one before it, taken when
+        /// validation runs.
         /// </summary>
         public int AnioGlobal { get; set; } = DateTime.UtcNow.Year;
+
+        /// <summary>
+        /// Cross-field SAT rules. With the standard Validator this runs only once every attribute on
+        /// the request has passed. Each failure names the members involved so model binding can attach
+        /// it to the right fields.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // PPD exige "99" y "99" exige PPD.
+            if (MetodoPago == "PPD" && FormaPago != FormaPagoPorDefinir)
+                yield return Error(
+                    "Con método de pago PPD la forma de pago debe ser 99 (Por definir).",
+                    nameof(FormaPago), nameof(MetodoPago));
+            else if (MetodoPago == "PUE" && FormaPago == FormaPagoPorDefinir)
+                yield return Error(
+                    "La forma de pago 99 (Por definir) solo se admite con método de pago PPD.",
+                    nameof(FormaPago), nameof(MetodoPago));
+
+            if (!FacturaGlobal)
+                yield break;
+
+            foreach (var error in ValidarReceptorGlobal())
+                yield return error;
+
+            foreach (var error in ValidarInformacionGlobal())
+                yield return error;
+        }
+
+        // La factura global se emite al público en general con datos fijos y se paga en una exhibición.
+        private IEnumerable<ValidationResult> ValidarReceptorGlobal()
+        {
+            if (RfcReceptor != RfcPublicoGeneral)
+                yield return Error(
+                    $"La factura global se emite al RFC {RfcPublicoGeneral}.",
+                    nameof(RfcReceptor));
+
+            if (NombreReceptor != NombrePublicoGeneral)
+                yield return Error(
+                    $"En la factura global el nombre del receptor debe ser {NombrePublicoGeneral}.",
+                    nameof(NombreReceptor));
+
+            if (RegimenFiscalReceptor != RegimenSinObligaciones)
+                yield return Error(
+                    $"En la factura global el régimen fiscal del receptor debe ser {RegimenSinObligaciones}.",
+                    nameof(RegimenFiscalReceptor));
+
+            if (UsoCfdi != UsoSinEfectosFiscales)
+                yield return Error(
+                    $"En la factura global el uso del CFDI debe ser {UsoSinEfectosFiscales}.",
+                    nameof(UsoCfdi));
+
+            if (MetodoPago != "PUE")
+                yield return Error(
+                    "La factura global se emite con método de pago PUE.",
+                    nameof(MetodoPago));
+        }
+
+        // Periodicidad, meses y año de la información global.
+        private IEnumerable<ValidationResult> ValidarInformacionGlobal()
+        {
+            var periodicidadValida = Array.IndexOf(Periodicidades, PeriodicidadGlobal) >= 0;
+            if (!periodicidadValida)
+                yield return Error(
+                    "La periodicidad debe ser 01 (diaria), 02 (semanal), 03 (quincenal), 04 (mensual) o 05 (bimestral).",
+                    nameof(PeriodicidadGlobal));
+
+            if (!TryLeerMes(MesesGlobal, out var mes))
+            {
+                yield return Error(
+                    "Los meses deben ser un código de dos dígitos entre 01 y 18.",
+                    nameof(MesesGlobal));
+            }
+            else if (periodicidadValida)
+            {
+                var bimestral = PeriodicidadGlobal == PeriodicidadBimestral;
+                if (bimestral && mes < PrimerBimestre)
+                    yield return Error(
+                        "Con periodicidad bimestral (05) los meses van de 13 a 18.",
+                        nameof(MesesGlobal), nameof(PeriodicidadGlobal));
+                else if (!bimestral && mes > UltimoMes)
+                    yield return Error(
+                        "Los meses 13 a 18 solo se admiten con periodicidad bimestral (05).",
+                        nameof(MesesGlobal), nameof(PeriodicidadGlobal));
+            }
+
+            var anioActual = DateTime.UtcNow.Year;
+            if (AnioGlobal < anioActual - 1 || AnioGlobal > anioActual)
+                yield return Error(
+                    $"El año de la factura global debe ser {anioActual - 1} o {anioActual}.",
+                    nameof(AnioGlobal));
+        }
+
+        // Lee un código de mes de exactamente dos dígitos entre 01 y 18.
+        private static bool TryLeerMes(string? valor, out int mes)
+        {
+            mes = 0;
+            if (valor is null || valor.Length != 2
+                || valor[0] is < '0' or > '9' || valor[1] is < '0' or > '9')
+                return false;
+
+            mes = (valor[0] - '0') * 10 + (valor[1] - '0');
+            return mes >= 1 && mes <= UltimoBimestre;
+        }
+
+        private static ValidationResult Error(string mensaje, params string[] miembros) =>
+            new(mensaje, miembros);
     }
 }
